Hyperlinks in a chat message only come out right when each new link is placed after every existing one. If the user inserts a link earlier in the text than a link already made, both go wrong in the sent HTML. The earlier link shows as plain text. The later link's markup replaces the wrong characters, and its own text is then printed again. Replacing a selection that covers part of an existing link leaves a record pointing at text that is gone. Links should come out correctly wherever they are inserted, in any order.

The three parallel lists ALHyperLink, ALHyperLinkTextStartPosition and ALHyperLinkTextLength record one entry per link. ConvertToHTML depends on them being in ascending start order: it only ever compares the front entry's start with the running aIndex. When they match, it emits the stored markup and jumps aIndex past the link text. HyperLink does not honour that contract. It always appends the new entry at the end. It records the start as the current SelectionStart and never revisits entries already in the lists, even though inserting the display text moves every character after the caret.

So two things break at once. The order can be wrong, because a link inserted before an existing one lands behind it. The positions can be wrong too, because the existing link's text has been pushed right by the new text, but its stored start still holds the old index.

Here is a concrete case. The box holds "abcdef". The user puts the caret at 4 and inserts a link displaying "XY", which records start 4 and length 2 and gives "abcdXYef". Then the caret goes to 1 and a link "QQ" is inserted. Today that appends start 1, length 2 behind the first entry, and the text becomes "aQQbcdXYef". In ConvertToHTML, at aIndex 1 the front entry is still the one at 4, so "Q" is emitted as plain text. At aIndex 4 the front entry matches. The XY anchor is emitted in place of "cd", and then "X" and "Y" at 6 and 7 are emitted again as plain characters. The entry for QQ is never consumed. The result is a, Q, Q, b, the XY anchor, X, Y, e, f.

What I want instead is for HyperLink to keep the lists consistent with the text as it edits the text. Before inserting, I take the start of the selection and the length of what it replaces. The shift for everything after the replaced range is the new display length minus the replaced length. I then walk the existing entries from the back, so removals do not disturb the indices still to be visited.

An entry is handled in one of three ways. If it starts at or after the end of the replaced range, its start moves by the shift. If its range overlaps the replaced range, its text is being overwritten or split, and the entry is dropped from all three lists together. The overlap test is start less than selection start plus replaced length, and selection start less than link start plus link length. With an empty selection, that test reduces to the caret lying strictly inside the link. A caret exactly at a link's start therefore counts as "after", and that link moves right. Entries that end at or before the selection start stay as they are.

After that pass, the new entry goes in at the first index whose start is not below the selection start. The lists stay sorted, and ConvertToHTML's front-only check keeps working unchanged.

With the same example under the new logic, inserting QQ at 1 with nothing selected shifts the XY entry from 4 to 6 and places the new entry at index 0. ConvertToHTML then sees start 1 first and emits the QQ anchor, skipping 1 and 2. It emits b, c and d, reaches 6 and emits the XY anchor, and finishes with e and f. That is the expected a, QQ link, b, c, d, XY link, e, f.

I considered making ConvertToHTML smarter instead, for example by scanning the whole list for a matching start at every index. That would fix the ordering, but not the stale positions, because the stored starts would still be wrong. The positions can only be corrected at the moment the text moves, which is inside HyperLink. Sorting at send time has the same limitation. HyperLink is therefore the place that has to own this bookkeeping.

The markup entry is produced by HyperLinkForText, which currently appends to ALHyperLink as a side effect. For it to land at the same slot as the start and length, it needs the insert position. I am giving it an extra index parameter and switching both of its appends to inserts at that index. Its return value stays exactly as it is, and so does the choice between the anchor and the encoded plain text. The method is private, so nothing outside the class depends on its signature. ConvertToHTML's public behaviour and its signature, used by the chat panel, are untouched. The comments on the lists, on ConvertToHTML's front-entry check and on both hyperlink methods need to say who keeps the order now.

Some edge cases remain. When a replaced selection only partly covers an old link, that link's entry is dropped. The characters that survive keep their blue underline formatting and are sent as ordinary styled text, which is the honest outcome, since the link's text no longer exists as entered. An empty display text yields a zero-length entry. Its shift is minus the replaced length, and the entry is still inserted at the right slot. Ordinary typing or deleting before a link after it has been made still does not update the positions. That is a separate tracking problem, outside what HyperLink sees, and I am leaving it alone.

A test should insert links in reverse order, both with an empty selection and with a non-empty one, and check that ConvertToHTML emits each anchor around exactly its own text. It should also cover a caret placed exactly at an existing link's start, and a selection overlapping an existing link, checking that the overlapped link disappears and the lists remain aligned.

@@ -55,7 +55,8 @@
         /// Parallel lists with one entry per inserted link: the link's markup here, its start index
         /// and text length in the next two. Entry i in each list describes the same link, so they
         /// must be added and removed together, in ascending start order, which ConvertToHTML relies
-        /// on when it consumes them from the front.
+        /// on when it consumes them from the front. HyperLink keeps that order and moves the starts
+        /// of later links when a new link's text is inserted before them.
         /// </summary>
         ArrayList ALHyperLink = new ArrayList();
         ArrayList ALHyperLinkTextStartPosition = new ArrayList();
@@ -404,7 +405,8 @@
             for (aIndex = 0; aIndex < gRichTextBox.Text.Length; aIndex++)
             {
                 // Only the front entry is checked, so link entries must be in ascending start
-                // order. Equals compares the boxed int stored by HyperLink with aIndex. For
+                // order; HyperLink keeps them sorted and shifted as links are inserted. Equals
+                // compares the boxed int stored by HyperLink with aIndex. For
                 // example, a link at 4 with length 3 sets aIndex to 6; the loop's increment then
                 // resumes at 7, and the three characters 4–6 are replaced by the stored markup.
                 if (ALHyperLinkTextStartPosition.Count > 0 && ALHyperLinkTextStartPosition[0].Equals(aIndex))
@@ -595,7 +597,9 @@
         /// Saves the selection formatting, prefills the dialog with any selected text, and on OK
         /// inserts the display text as blue underlined text at the caret. It then restores the
         /// saved formatting so typing after the link is not blue or underlined. It returns the
-        /// trimmed display text, or empty on cancel.
+        /// trimmed display text, or empty on cancel. Links after the replaced range are moved by
+        /// the change in length, links whose text overlaps it are forgotten, and the new link is
+        /// stored in start order so the lists stay sorted.
         /// </summary>
         private string HyperLink(string aLinkText)
         {
@@ -614,11 +618,44 @@
                 // The start is recorded before the display text replaces the selection, so it is
                 // the index where the link text will begin. The length is taken untrimmed so it
                 // matches what is inserted.
-                ALHyperLinkTextStartPosition.Add(gRichTextBox.SelectionStart);
-                ALHyperLinkTextLength.Add(aFormHyperLink.TextBoxTextToDisplay.Text.Length);
-                // Called for its side effect of appending to ALHyperLink right after the two
-                // appends above, keeping the three lists aligned.
-                HyperLinkForText(aFormHyperLink.TextBoxTextToDisplay.Text, aFormHyperLink.TextBoxAddress.Text);
+                int aStart = gRichTextBox.SelectionStart;
+                int aReplacedLength = gRichTextBox.SelectionLength;
+                int aLength = aFormHyperLink.TextBoxTextToDisplay.Text.Length;
+                int aShift = aLength - aReplacedLength;
+                int aInsertIndex = 0;
+
+                // Walked from the back so removing an entry does not disturb the ones still to be
+                // visited. A link overlapping the replaced range, or split by the caret, loses its
+                // text and is dropped; links after the range move by aShift; earlier ones stay.
+                for (int i = ALHyperLinkTextStartPosition.Count - 1; i >= 0; i--)
+                {
+                    int aLinkStart = System.Convert.ToInt32(ALHyperLinkTextStartPosition[i].ToString());
+                    int aLinkLength = System.Convert.ToInt32(ALHyperLinkTextLength[i].ToString());
+
+                    if (aLinkStart < aStart + aReplacedLength && aStart < aLinkStart + aLinkLength)
+                    {
+                        ALHyperLinkTextStartPosition.RemoveAt(i);
+                        ALHyperLinkTextLength.RemoveAt(i);
+                        ALHyperLink.RemoveAt(i);
+                    }
+                    else if (aLinkStart >= aStart + aReplacedLength)
+                    {
+                        ALHyperLinkTextStartPosition[i] = aLinkStart + aShift;
+                    }
+                }
+
+                // The new link goes right after the last link that starts before it.
+                while (aInsertIndex < ALHyperLinkTextStartPosition.Count
+                       && System.Convert.ToInt32(ALHyperLinkTextStartPosition[aInsertIndex].ToString()) < aStart)
+                {
+                    aInsertIndex++;
+                }
+
+                ALHyperLinkTextStartPosition.Insert(aInsertIndex, aStart);
+                ALHyperLinkTextLength.Insert(aInsertIndex, aLength);
+                // Called for its side effect of inserting into ALHyperLink at the same index as
+                // the two inserts above, keeping the three lists aligned.
+                HyperLinkForText(aFormHyperLink.TextBoxTextToDisplay.Text, aFormHyperLink.TextBoxAddress.Text, aInsertIndex);
                 gRichTextBox.SelectionColor = Color.FromArgb(0, 0, 0xff);
                 UnderLineTextLink(gRichTextBox);
 
@@ -639,23 +676,24 @@
         /// The anchor stored in ALHyperLink opens in a new window (target _blank), while the
         /// returned string has no target. If the address fails IsAllowedLinkAddress, only the
         /// encoded text is stored, so the link renders as plain text. Both text and address are
-        /// HTML-encoded before being placed in the markup.
-        /// </summary>
-        private string HyperLinkForText(string aText, string aLink)
+        /// HTML-encoded before being placed in the markup. The stored entry is inserted at
+        /// aInsertIndex so it lines up with the start and length entries for the same link.
+        /// </summary>
+        private string HyperLinkForText(string aText, string aLink, int aInsertIndex)
         {
             string temp;
             string aEncodedText = HtmlDEncode.Server.HtmlEncode(aText);
 
             if (!IsAllowedLinkAddress(aLink))
             {
-                ALHyperLink.Add(aEncodedText);
+                ALHyperLink.Insert(aInsertIndex, aEncodedText);
                 return aEncodedText;
             }
 
             string aEncodedLink = HtmlDEncode.Server.HtmlEncode(aLink.Trim());
 
             temp = @"<a href=""" + aEncodedLink + @""" target=""_blank"">" + aEncodedText + "</a>";
-            ALHyperLink.Add(temp);
+            ALHyperLink.Insert(aInsertIndex, temp);
 
             return @"<a href=""" + aEncodedLink + @""">" + aEncodedText + "</a>";
         }
